The message box service shows a box and forgets about it. A caller that wants to avoid stacking a second prompt on top of one that is still up, or to hold off other UI while the user decides, has no way to ask whether a box from this service is still open. This matters most for boxes shown without a callback, because then nothing is told when they close. The service should expose whether any box it has shown is still open. That answer must be right with or without a callback, and must recover when opening a box fails.

Today the player-indexed ShowMessageBox checks its arguments, builds a MessageBox and picks one of three OpenAsync calls. When Kinect is the active input and there is an engaged user, it uses that user's TrackingId with their own PlayerIndex, or with the caller's index when the engaged index is 254. Otherwise it uses the caller's index. The Completed handler is attached only when a callback was supplied. It detaches itself and invokes the callback it finds in UserState. The service keeps no state of its own, so once OpenAsync returns it knows nothing about the box.

That is why the service cannot answer "is a box still up?". The only sign that a box has closed is the Completed event. When callback is null, the service never listens to that event. A caller could track its own boxes through callbacks, but it cannot do that for boxes shown elsewhere through the same registered service. It also cannot do it for fire-and-forget boxes, which pass no callback at all. The service is registered once for IMessageBoxService, so it is the natural single place to keep this count.

The approach is to keep an integer count of boxes opened and not yet completed, and expose it as a read-only boolean property on the class. I use a count rather than a single flag because nothing stops two calls in a row, and a flag would go false as soon as the first of two boxes closed. To keep the count correct, the Completed handler must always be attached, not only when there is a callback. The handler already copes with a missing callback, because it reads UserState with as and checks for null before invoking. Attaching it unconditionally therefore changes nothing for callers that pass no callback, apart from the new bookkeeping. The comment saying the handler is hooked only when there is a callback becomes false and has to be rewritten. The file header also gains a sentence describing the open-state tracking.

I considered tracking the MessageBox instances in a collection instead. Nothing needs the instances, though, and holding them would only keep closed boxes alive if a Completed event were ever missed. A plain counter is enough. I also considered adding the property to IMessageBoxService. That would force every other implementation of the interface to change, so the property stays on the class. Callers that want it can reach it through the concrete type or through a later interface change.

Threading needs some thought. Completed is raised by the platform, probably on a different thread from the one that called OpenAsync, and possibly before OpenAsync returns. For that reason I increment the count before calling OpenAsync rather than after. Otherwise a fast completion could decrement first and briefly drive the count below zero. Both changes go through Interlocked. The getter reads the count with Interlocked.CompareExchange(ref openMessageBoxCount, 0, 0) so it sees the current value without taking a lock. That call needs a using for System.Threading.

The next edge case is OpenAsync itself throwing. If the count has already gone up and the call throws, Completed will almost certainly never fire, and the service would report an open box forever. So the three OpenAsync branches move into a try block. The catch detaches the handler, decrements the count and rethrows with a bare throw, which keeps the original exception and stack. The argument checks at the top run before the increment. A null title, empty text or empty buttonLabels therefore still throws exactly as today and leaves the count untouched. The Kinect selection logic, including the 254 case, moves inside the try without any change to its conditions or arguments.

In the handler, the decrement goes right after the self-unhook and does not depend on whether sender casts to MessageBox. Every Completed raised for a box this service opened must release one count, even in the unlikely case that the cast fails. The callback is still invoked only when UserState holds an Action<MessageBoxCompletedArgs>, and it receives the same MessageBoxCompletedArgs(e.Result, e.Cancelled) as before.

Two examples show the difference. Take ShowMessageBox("Quit", "Leave the video?", new[] { "Yes", "No" }) with no callback. Today no handler is attached, and the service has nothing to report while the box is up or after it closes. With the new code, IsMessageBoxOpen is true right after the call. It becomes false once the platform raises Completed, at which point the handler runs, finds no callback and simply releases the count. Now take two calls in a row, the first with a callback. The count goes to 1 and then 2. When the first box completes, its callback runs and the count drops to 1, so the property stays true until the second box closes.

A test should pin down several behaviours. An argument failure leaves the property false. A shown box makes it true until Completed fires, with and without a callback. Two overlapping boxes keep it true until both have completed. An exception from OpenAsync propagates unchanged and leaves the property false. A test should also check that the callback still receives the same result and cancelled values.

@@ -3,11 +3,14 @@
  * callback. Both overloads end in the player-indexed one. That overload checks its arguments,
  * builds the box, and opens it for the engaged Kinect user's tracking id when Kinect is the active
  * input, or for the given player index otherwise. The callback is handed to OpenAsync and read
- * back from the completion arguments in the Completed handler.
+ * back from the completion arguments in the Completed handler. The service also counts the boxes it
+ * has opened whose Completed event has not fired yet, so callers can ask whether one is still open,
+ * whether or not a callback was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Xbox.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +19,17 @@
 {
     public class MessageBoxService : IMessageBoxService
     {
+        // Number of message boxes opened by this service whose Completed event has not fired yet.
+        private int openMessageBoxCount;
+
+        /// <summary>
+        /// Gets whether any message box shown through this service is still open.
+        /// </summary>
+        public bool IsMessageBoxOpen
+        {
+            get { return Interlocked.CompareExchange(ref openMessageBoxCount, 0, 0) > 0; }
+        }
+
         public void ShowMessageBox(String title, String text, IEnumerable<string> buttonLabels, Action<MessageBoxCompletedArgs> callback = null)
         {
             // Uses player index 0.
@@ -42,28 +56,40 @@
                 Buttons = buttonLabels
             };
 
-            // The handler is hooked only when there is a callback to deliver to, and it unhooks
-            // itself after it fires.
-            if(callback != null) 
-                messageBox.Completed += MessageBox_Completed;
-            
-            var kinect = Microsoft.Xbox.Input.Kinect.CurrentInputModality == InputModality.Kinect;
-            if (kinect && Microsoft.Xbox.Input.Kinect.EngagedUserInformation != null)
+            // The handler is always hooked so the open count is released when the box closes; it
+            // unhooks itself after it fires and delivers to the callback only when one was given.
+            messageBox.Completed += MessageBox_Completed;
+
+            // Counted as open before it is shown, because Completed may fire on another thread
+            // before OpenAsync returns.
+            Interlocked.Increment(ref openMessageBoxCount);
+            try
             {
-                // When the engaged user's own player index equals 254, the index passed by the
-                // caller is used instead.
-                if (Kinect.EngagedUserInformation.PlayerIndex != 254)
+                var kinect = Microsoft.Xbox.Input.Kinect.CurrentInputModality == InputModality.Kinect;
+                if (kinect && Microsoft.Xbox.Input.Kinect.EngagedUserInformation != null)
                 {
-                    messageBox.OpenAsync(Kinect.EngagedUserInformation.TrackingId, (PlayerIndex)Kinect.EngagedUserInformation.PlayerIndex,callback);
+                    // When the engaged user's own player index equals 254, the index passed by the
+                    // caller is used instead.
+                    if (Kinect.EngagedUserInformation.PlayerIndex != 254)
+                    {
+                        messageBox.OpenAsync(Kinect.EngagedUserInformation.TrackingId, (PlayerIndex)Kinect.EngagedUserInformation.PlayerIndex,callback);
+                    }
+                    else
+                    {
+                        messageBox.OpenAsync(Kinect.EngagedUserInformation.TrackingId, (PlayerIndex)playerIndex,callback);
+                    }
                 }
                 else
                 {
-                    messageBox.OpenAsync(Kinect.EngagedUserInformation.TrackingId, (PlayerIndex)playerIndex,callback);
+                    messageBox.OpenAsync((PlayerIndex)playerIndex,callback);
                 }
             }
-            else
+            catch
             {
-                messageBox.OpenAsync((PlayerIndex)playerIndex,callback);
+                // The box never opened, so Completed will not fire to release it.
+                messageBox.Completed -= MessageBox_Completed;
+                Interlocked.Decrement(ref openMessageBoxCount);
+                throw;
             }
         }
 
@@ -72,6 +98,10 @@
             var mb = sender as MessageBox;
             if (mb != null)
                 mb.Completed -= MessageBox_Completed;
+
+            // The box is closed now, so it no longer counts as open, whether or not a callback
+            // was given.
+            Interlocked.Decrement(ref openMessageBoxCount);
 
             // The callback given to OpenAsync is expected back here as the user state; any other
             // value is ignored.
